After a regression is applied to a channel, its rows show values on the line and the channel reports a slope and intercept. Nothing says how well that line matches the values that were actually collected, so a poor fit looks as convincing as a good one. Each channel should offer, in a form a grid can bind to and also in the regression state it hands out, the coefficient of determination and the largest deviation from the line. Both should cover all rows, stay current as rows are added, and be empty without an applied line. Saved layouts must not change.

LineRegress overwrites the Value of each row with m_XValue times slope plus intercept, then sets the regress flag and stores the two line parameters in m_LineRegressInfo. From then on the rows sit exactly on the line. The scatter that would show whether the line is a sensible one disappears from Value, and the record holds no figure that describes it.

The information itself is not lost. LineRegress leaves m_BackUpValue alone, and HuiGuiCheXiao copies it back into Value when the regression is undone. Each row therefore still holds the collected value beside the line value. What is missing is a comparison of the two and somewhere to put the result.

I want two figures. The coefficient of determination says how much of the spread in the collected values the line accounts for, and the largest absolute deviation says how far off the worst row is, in the channel's own unit. They complement each other: a long series can score well overall while one bad sample hides in it, and the second figure exposes that sample.

The comparison has to use m_BackUpValue and not Value. Once a line is applied, Value is the line, so measuring against it would always report a perfect match. It also matters when a regression is applied on top of an earlier one: the collected values stay the same reference, so the figures for the second line remain meaningful.

I measure in the overload that takes slope and intercept, because that is where the line reaches the rows and where the record is filled. I know that the main panel calls it directly with m_Slop and m_Intercept from a regression record, so that route gets the figures too. The overload that fits a list ends up here as well, according to the way the file is laid out, so one place serves both.

The figures cover all of SignalValues, even if the line was fitted to only some of the rows. The line is written to every row, so every row should be judged. A consequence is that the coefficient can go below zero when a supplied line matches worse than the plain average does. I leave such a value as it is, because clamping it to zero would hide exactly the case the user needs to notice.

As an example, take rows at x = 0, 1, 2 and 3 with collected values 1, 3.5, 5 and 7, and apply slope 2 with intercept 1. Today the rows become 1, 3, 5 and 7, the record says slope 2 and intercept 1, and nothing mentions that the second row was moved. With the change the rows are the same, the largest deviation is 0.5, and the coefficient is 1 minus 0.25 / 19.1875, about 0.987.

Rows can also arrive while a line is applied. AddVale appends the row as it was collected, and I keep that. If the figures were taken only at the moment of regression, they would then describe fewer rows than the grid shows. Adding a row at x = 4 with value 6 to the example puts it 3 away from the line, so the largest deviation should become 3 and the coefficient should drop to 1 minus 9.25 / 22, about 0.58. AddVale therefore refreshes the figures when the regress flag is set, and does nothing extra otherwise.

SignalValues is a public collection with a setter, so code elsewhere can probably fill it directly, for instance while restoring a layout. Rows placed that way are counted at the next regression or the next collected row. Watching the collection for changes would mean following every replacement of it too, which is a lot of machinery for two numbers. It still has to be checked that a restored layout fills the rows before it applies the line, and that a restored row gets its m_BackUpValue back.

Some inputs have no answer, and I use a nullable float so that they read as empty instead of as a misleading zero. With no rows, both figures are null. If all collected values are equal, the total spread is zero and the coefficient is undefined, but the largest deviation still makes sense and is kept; a single row falls under the same rule. If the slope or intercept is not a finite number, the sum of squared residuals is not finite either, and both stay null.

The calculation belongs in LineRegressInfo, which already holds the slope and intercept it needs, and the channel only triggers it and raises the notifications. GetLineRegressInfo returns a memberwise clone, so its callers receive the figures with no further work. Nullable floats are value types, so the copy remains independent of the channel's record, but the comment there that enumerates the field types has to mention them.

For a grid the record is not enough, because it raises nothing when it changes. The channel therefore gets two read-only properties that raise PropertyChanged whenever the figures are refreshed, in the same manner as its other bound properties. I leave the figures unrounded, since a coefficient of 0.9996 would turn into 1 at three decimals and claim a perfect fit. The view can choose its own format.

I do not put the figures into the XML. They follow entirely from the rows and the line parameters, so applying a loaded slope and intercept works them out again, and the stored format stays as it is. A comment on the fields says so. Undoing the regression clears both figures along with the flag, while the last slope and intercept stay in the record as they do today.

A test should pin down the four-row example, then the added fifth row, then the undo, which must leave both figures null and raise a notification for each. It should also cover equal collected values, an empty channel, and a second line applied over the first, where the figures must still be measured from the collected values. Finally, it should confirm that the row values after a regression match what slope and intercept give now, and that the saved element has no new children.

@@ -5,8 +5,9 @@
  * them again. AddValue reads one sample or an average from stored data, rounds it, and appends it
  * both to SignalValues and to a companion stat signal. LineRegress replaces every collected value
  * with a least-squares line and records that in LineRegressInfo, while HuiGuiCheXiao restores the
- * backed-up values. YBHChannel builds its name differently, and LineRegressInfo carries the
- * regression state to and from XML.
+ * backed-up values. While a line is applied, RegressRSquare and RegressMaxDeviation tell how well
+ * it matches the collected values. YBHChannel builds its name differently, and LineRegressInfo
+ * carries the regression state, apart from those two figures, to and from XML.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         /// </summary>
         protected NameType m_NameType;
         /// <summary>
-        /// Its serial is fixed at construction, and LineRegress and HuiGuiCheXiao update it.
+        /// Its serial is fixed at construction. LineRegress and HuiGuiCheXiao update it, and
+        /// AddVale refreshes its fit figures while a line is applied.
         /// Callers only ever receive clones of it.
         /// </summary>
         protected LineRegressInfo m_LineRegressInfo;
@@ -167,9 +169,48 @@
         /// <returns></returns>
         public LineRegressInfo GetLineRegressInfo()
         {
-            // All fields are strings, bools, floats or a nullable bool, so the memberwise copy can
-            // be changed by the caller without touching this channel's record.
+            // All fields are strings, bools, floats or nullable bools and floats, so the
+            // memberwise copy can be changed by the caller without touching this channel's record.
             return m_LineRegressInfo.Clone();
+        }
+        #endregion
+
+        #region RegressFit
+        /// <summary>
+        /// Gets the coefficient of determination of the applied line over all collected rows. It
+        /// is null when no line is applied or when the collected values have no spread.
+        /// </summary>
+        public float? RegressRSquare
+        {
+            get { return m_LineRegressInfo.m_RSquare; }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute distance between a collected value and the applied line. It
+        /// is null when no line is applied.
+        /// </summary>
+        public float? RegressMaxDeviation
+        {
+            get { return m_LineRegressInfo.m_MaxDeviation; }
+        }
+
+        /// <summary>
+        /// Brings the fit figures in line with the current rows and regress flag, then notifies
+        /// bound views.
+        /// </summary>
+        private void UpdateRegressFit()
+        {
+            if (m_LineRegressInfo.m_IsRegress)
+            {
+                m_LineRegressInfo.CalFit(SignalValues);
+            }
+            else
+            {
+                m_LineRegressInfo.ClearFit();
+            }
+
+            OnPropertyChanged("RegressRSquare");
+            OnPropertyChanged("RegressMaxDeviation");
         }
         #endregion
 
@@ -374,6 +415,12 @@
         private void AddVale(SignalValue signalValue)
         {
             SignalValues.Add(signalValue);
+            // The new row keeps its collected value, but it counts towards the fit of a line that
+            // is already applied.
+            if (m_LineRegressInfo.m_IsRegress)
+            {
+                UpdateRegressFit();
+            }
             this.m_StatSignal.SaveStatDataToBuffer(0, 0, signalValue.Value, signalValue.m_XValue);
             this.m_StatSignal.FireDataChangedEvent(false);
         }
@@ -451,7 +498,8 @@
         public void LineRegress(float slope, float intercept)
         {
             // Each row becomes x·slope + intercept. For example, with slope 2 and intercept 1, a
-            // row at x = 3 becomes 7. m_BackUpValue is left untouched for undoing.
+            // row at x = 3 becomes 7. m_BackUpValue is left untouched for undoing and for judging
+            // the fit.
             for (int i = 0; i < SignalValues.Count; i++)
             {
                 SignalValue signalValue = SignalValues[i];
@@ -461,11 +509,14 @@
             m_LineRegressInfo.m_IsRegress = true;
             m_LineRegressInfo.m_Slop = slope;
             m_LineRegressInfo.m_Intercept = intercept;
-        }
-
-        /// <summary>
-        /// Restores every row from its backup and clears the regress flag. The last slope and
-        /// intercept stay in the record.
+            // Runs after the slope and intercept are stored, because the fit is measured against
+            // them.
+            UpdateRegressFit();
+        }
+
+        /// <summary>
+        /// Restores every row from its backup and clears the regress flag and the fit figures. The
+        /// last slope and intercept stay in the record.
         /// </summary>
         public void HuiGuiCheXiao()
         {
@@ -476,6 +527,7 @@
             }
 
             m_LineRegressInfo.m_IsRegress = false;
+            UpdateRegressFit();
         }
         #endregion
 
@@ -607,6 +659,16 @@
         /// Tri-state value: null means unset. It is saved as -1, 1 or 0.
         /// </summary>
         public bool? m_IsYingLi;
+        /// <summary>
+        /// Coefficient of determination of the line, null when unknown. It is not saved, because
+        /// applying the line to the rows works it out again.
+        /// </summary>
+        public float? m_RSquare;
+        /// <summary>
+        /// Largest absolute distance of a collected value from the line, null when unknown. It is
+        /// not saved either.
+        /// </summary>
+        public float? m_MaxDeviation;
 
         public LineRegressInfo()
         {
@@ -615,7 +677,65 @@
             m_Slop = 0f;
             m_Intercept = 0f;
             m_IsYingLi = null;
-        }
+            m_RSquare = null;
+            m_MaxDeviation = null;
+        }
+
+        #region 拟合程度
+        /// <summary>
+        /// Measures how well the line given by m_Slop and m_Intercept matches the collected values
+        /// of the rows. m_BackUpValue is used because Value already lies on the line.
+        /// </summary>
+        /// <param name="lstVal"></param>
+        public void CalFit(IList<SignalValue> lstVal)
+        {
+            ClearFit();
+            if (lstVal.Count == 0)
+            {
+                return;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < lstVal.Count; i++)
+            {
+                sum += lstVal[i].m_BackUpValue;
+            }
+            double average = sum / lstVal.Count;
+
+            double residualSum = 0;
+            double totalSum = 0;
+            double maxDeviation = 0;
+            for (int i = 0; i < lstVal.Count; i++)
+            {
+                double collected = lstVal[i].m_BackUpValue;
+                float lineValue = lstVal[i].m_XValue * m_Slop + m_Intercept;
+                double deviation = collected - lineValue;
+                residualSum += deviation * deviation;
+                totalSum += (collected - average) * (collected - average);
+                maxDeviation = System.Math.Max(maxDeviation, System.Math.Abs(deviation));
+            }
+
+            // A slope or intercept that is not a finite number gives no usable figures.
+            if (double.IsNaN(residualSum) || double.IsInfinity(residualSum))
+            {
+                return;
+            }
+
+            m_MaxDeviation = (float)maxDeviation;
+            // Equal collected values have no spread to explain, so the coefficient stays null.
+            // It can be negative when the line matches worse than the plain average.
+            if (totalSum > 0)
+            {
+                m_RSquare = (float)(1 - residualSum / totalSum);
+            }
+        }
+
+        public void ClearFit()
+        {
+            m_RSquare = null;
+            m_MaxDeviation = null;
+        }
+        #endregion
 
         /// <summary>
         /// 两个是否相同.
